The selection wizard forgets everything the user typed. Each time it opens it offers the whole recording with a step of 1, even if a moment ago the user entered a narrower range, or made a typing slip and had the entry refused. Adjusting one number means entering all three again.

The wizard should open with the values last confirmed in it, as far as they still fit the data. A range that ran to the last sample should keep doing so if the recording grows. Applying a selection, or going back to the previous one, should bring the usual starting values back.

The wizard builds a fresh DialogSelection on every click and gives it three fixed values: start 1, end nMax and interval 1. Whatever the user confirms is read from that dialog, and nothing keeps it once the handler ends. The need follows from that. The dialog has no history, so a user who works towards the right range begins from zero each time.

Take a recording whose longest channel has 1000 samples. The user enters 101, 900 and 10, looks at the result and wants a step of 20 instead. Under the present lines the wizard reopens with 1, 1000 and 1, so all three numbers have to be typed to change one. Under the new lines it reopens with 101, 900 and 10, and only the step needs touching.

I keep the entries in three private fields of the graph mode rather than in the shared data store. They are a convenience of this one command, not a property of the recording, and nothing else has a reason to read them. Their lifetime is then that of the mode object, so a newly created mode starts with the ordinary values. Reading the present selections back from DS.abSelections is another route, but recovering a step from a set of flags is guesswork, and the selections may have been changed by hand in between.

I record the values as soon as the dialog returns OK, before they are checked. The existing comment says that a value outside 1..nMax is rejected, and a refused entry is exactly the case where retyping hurts most. If the user swaps the numbers and enters 800, 200 and 5, the next opening shows 800, 200 and 5, ready to be corrected. The check itself stays as it is, so an entry that is refused today is still refused. Cancelling records nothing, and earlier entries survive it.

The end of the range needs more thought than the other two. Someone who leaves the end at nMax most likely means the last sample, not that particular number. So an end at or beyond nMax is stored as 0, and 0 leaves the end at whatever nMax is at the next opening. With 1000 samples and an entry of 101 to 1000, a recording that has grown to 1200 is offered as 101 to 1200. A mistyped end of 2000 comes back as 1000, which is at least a usable number.

The data can also become shorter, so every remembered number is compared with the current nMax before it is offered. One that no longer fits falls back on its own to the ordinary value. If 500 to 600 was entered and only 550 samples remain, the wizard opens with 500 to 550. If the start was 600, it opens at 1. An accepted pair cannot turn into a reversed one this way: a start that is kept is no larger than nMax, and the end is either its old value or nMax. Only a pair that was entered in reverse can come back reversed.

Applying a selection is a different matter from a change of length. Once DS.UseSelectionStack has run, the samples are probably renumbered, since only the chosen ones remain in view. A remembered 101 to 900 by 10 then refers to a numbering that is gone, and offering it again would invite a second thinning by accident. DS.UseSelectionUnstack has the same effect in the other direction. Both commands therefore clear the remembered entries straight after the stack call. Clearing at that point, and not at the top of the handlers, means that a command which stops earlier leaves the entries alone.

I prefer this to storing the sample count with the entries and dropping them whenever it differs. That test would also discard them whenever a recording simply gains samples, where they are still meaningful, and it would miss a stack change that happens to leave the longest channel at the same length.

The three jobs go into small helpers, two of which take the dialog and nMax, named with the same underscore prefix as the smoothing routines. The fixed starting values move into the prefill helper, so the ordinary case and the remembered case are decided in one place. A first opening has all three fields at 0, no range test passes, and the dialog shows 1, nMax and 1 as it does now. No signature changes, so the graph modes that derive from this class are unaffected.

A test should pin down the first opening, the reopening after 101, 900 and 10, and the reopening after a refused entry. It should also cover an end that follows a growing recording, each value falling back when the data shrinks, cancelling, and the return to 1, nMax and 1 after either stack command. One thing still has to be checked by hand: that the dialog displays a start other than 1 correctly, because until now it has never been given one.

@@ -19,10 +19,16 @@
 {
 	public partial class Mode_GraphBase : ModeBase
 	{
+		// Last entries confirmed in the selection wizard, 1-based as typed. 0 = nothing remembered;
+		// an end of 0 also stands for "up to the last sample".
+		private int m_nWizardStart = 0;
+		private int m_nWizardEnd = 0;
+		private int m_nWizardInterval = 0;
+
 		/// <summary>
 		/// Asks for a 1-based inclusive start, end and step, then converts them to 0-based indices
 		/// into DS.abSelections. Example: start 2, end 8, step 3 with nMax 10 selects indices 1, 4
-		/// and 7.
+		/// and 7. The dialog opens with the last confirmed entries, see Wizard_Prefill.
 		/// </summary>
 		protected void menuSelectionWizard_Click(object sender, System.EventArgs e)
 		{
@@ -49,11 +55,12 @@
 			}
 
 			DialogSelection dlg = new DialogSelection();
-			dlg.nStart = 1;			// inclusive
-			dlg.nEnd = nMax;		// inclusive
-			dlg.nInterval = 1;		// 1 = every sample will be selected, 2 = alt samples will be selected
+			Wizard_Prefill ( dlg, nMax );
 			if ( dlg.ShowDialog() == DialogResult.OK )
 			{
+				// done before the checks, so that a rejected entry can be corrected next time
+				Wizard_Remember ( dlg, nMax );
+
 				int nStart = -1;
 				// Any value outside 1..nMax stays -1, and the check below then rejects it. The
 				// step is also capped at nMax.
@@ -108,6 +115,46 @@
 
 			}
 
+		}
+
+
+		/// <summary>
+		/// Sets the wizard's opening values: the whole range with a step of 1, replaced by each
+		/// remembered entry that still fits the current data.
+		/// </summary>
+		private void Wizard_Prefill ( DialogSelection dlg, int nMax )
+		{
+			dlg.nStart = 1;			// inclusive
+			dlg.nEnd = nMax;		// inclusive
+			dlg.nInterval = 1;		// 1 = every sample will be selected, 2 = alt samples will be selected
+
+			if ( m_nWizardStart >= 1 && m_nWizardStart <= nMax ) {
+				dlg.nStart = m_nWizardStart;
+			}
+			if ( m_nWizardEnd >= 1 && m_nWizardEnd <= nMax ) {
+				dlg.nEnd = m_nWizardEnd;
+			}
+			if ( m_nWizardInterval >= 1 && m_nWizardInterval <= nMax ) {
+				dlg.nInterval = m_nWizardInterval;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the entries for the next opening. An end at or past the last sample is kept as 0,
+		/// so that it follows the data if more samples arrive.
+		/// </summary>
+		private void Wizard_Remember ( DialogSelection dlg, int nMax )
+		{
+			m_nWizardStart = dlg.nStart;
+			m_nWizardEnd = ( dlg.nEnd >= nMax ) ? 0 : dlg.nEnd;
+			m_nWizardInterval = dlg.nInterval;
+		}
+
+		private void Wizard_Forget()
+		{
+			m_nWizardStart = 0;
+			m_nWizardEnd = 0;
+			m_nWizardInterval = 0;
 		}
 
 
@@ -159,6 +206,8 @@
 
 			// now, make the selection "take"
 			DS.UseSelectionStack();
+			// the wizard's last entries refer to the samples as they were before
+			Wizard_Forget();
 
 			// toolbar/menu
 			m_Parent.SetToolbarAndMenuState();
@@ -200,6 +249,8 @@
 
 			// now, make the selection change (pop from the stack)
 			DS.UseSelectionUnstack();
+			// the wizard's last entries refer to the samples as they were before
+			Wizard_Forget();
 
 			// toolbar/menu
 			m_Parent.SetToolbarAndMenuState();
